A berry plays its impact sound every time its glance type turns to Bump or Regular. When a thrown berry alternates between the two on consecutive frames, or clatters against several surfaces in quick succession, each change fires the same bump sound again, producing a stuttering burst of identical clicks. We need a per-berry option to set a minimum time between impact sounds, adjustable in the inspector and from code. It should default to off so current behaviour is unchanged. Impacts that arrive too soon should simply stay silent.

Today `Update` compares the entity's `glanceType` with the `didBump` and `didGlance` flags from the last frame that had an entity. If the type has just become `Bump`, or just become `Regular`, it calls `SoundManager.PlaySFX` with `bumpEvent`, panned by the entity's x position divided by 22. Both branches play the same event with the same pan expression. The only protection against repeats is the edge detection, which covers a glance type that holds. It does not cover a glance type that keeps changing.

That gap is real. Consider a berry that reports `Bump` on one frame and `Regular` on the next. On the first frame `didBump` is false, so the sound plays and `didBump` becomes true. On the second frame `didGlance` is false and the type is now `Regular`, so the sound plays again. Two identical bump sounds land one frame apart. A berry rattling between surfaces, alternating `Bump`, `None`-like states and `Regular`, can produce a new sound on nearly every change. Because the two cases share one audio event, the listener hears one sound stuttering rather than two distinct impacts.

What I want is a minimum interval per berry: once an impact sound has played, any further impact sound from that berry within the interval is dropped. I will keep it as a private serialized float, `impactSoundCooldown`, so it shows in the inspector with a tooltip. I will also expose a public `ImpactSoundCooldown` property so spawning code can set it. The default is zero, which keeps today's behaviour exactly.

To make the check live in one place, I will pull the duplicated `PlaySFX` call into a private `PlayImpactSound` helper. Both branches in `Update` will call it. The helper reads `Time.time`, compares it with `lastImpactSoundTime`, and returns early if less than `impactSoundCooldown` seconds have passed. Otherwise it records the time and plays `bumpEvent` with the unchanged pan expression, including the "assumes level is 22 units wide" remark. The explanatory comment about the pan moves with it, since that is now where the pan is computed.

I considered a separate timer for bumps and for regular glances. Both play the same `bumpEvent`, though, and the audible problem is exactly that the two cases stack on top of each other. A single shared timestamp is the right granularity. I also considered a static cooldown shared by all berries, in the spirit of the static `colorShift`. But a global limit would let one berry's impact silence another berry's on the other side of the level, which would sound wrong. So the timer is per instance.

A suppressed impact is dropped, not deferred. The flag assignments after the `firstUpdateComplete` check still run on every frame with an entity, so `didBump` and `didGlance` record the new state whether or not a sound played. An impact swallowed by the cooldown therefore never sounds later. That matches the request, and it avoids queuing sounds that would play after the visual moment has passed. `lastImpactSoundTime` is updated only when a sound actually plays. A steady stream of suppressed impacts thus cannot keep pushing the window forward and silence the berry indefinitely.

Initial state matters. `lastImpactSoundTime` starts at `float.NegativeInfinity`, so `Time.time` minus it is positive infinity. That is never less than any finite cooldown, and the first impact is never held back. With the default cooldown of zero, `now - lastImpactSoundTime` is never negative, because `Time.time` does not run backwards, and the comparison `< 0` is always false. Two sounds in the same frame are impossible anyway, since only one glance type exists per frame. So zero reproduces the present behaviour exactly.

Negative values are meaningless, so the property setter clamps with `Mathf.Max(0f, value)`. An `OnValidate` applies the same clamp to values typed into the inspector, which means a negative serialized value behaves like zero. `Mathf` and `Time` are both in `UnityEngine`, which the file already imports. `SerializeField` and `Tooltip` come from the same namespace, so no new import is needed.

I am using `Time.time` rather than unscaled time. If the game pauses by scaling time to zero, the berry's glance state almost certainly stops changing too, and scaled time keeps the cooldown in step with the visible motion. That is an inference about how pausing works elsewhere and may need checking, but it is the more natural choice for an effect tied to on-screen impacts.

The helper dereferences `entity`, which is read fresh and may be null. It is only called from inside the `if (entity != null)` block in `Update`, so that guard still covers it, and I will note this precondition in its summary. The trail logic, the first-frame silence governed by `firstUpdateComplete`, and the flag updates are left untouched. The comment on the Bump branch gains a clause about the cooldown, the Regular branch comment is shortened to point at the shared helper, and the header comment describing the class gains a sentence about the optional minimum interval so it stays accurate.

Here is an example with a cooldown of 0.1 seconds. A berry reports `Bump` at time 2.00 and `Regular` at 2.02. Today both frames play `bumpEvent`. With the new option, the first plays and sets `lastImpactSoundTime` to 2.00. The second computes 0.02, which is less than 0.1, and stays silent, while `didGlance` still becomes true. If the berry then reports `Bump` again at 2.15, the difference is 0.15, so that sound plays. With the cooldown left at zero, all three play, as they do now.

A test should pin down four things: that a zero cooldown plays on every glance-type change, including the Bump-then-Regular pair on consecutive frames; that a positive cooldown suppresses the second of two impacts inside the window and allows one just past it; that suppressed impacts neither update the timestamp nor replay later once the flags have recorded the state; and that setting the property to a negative value reads back as zero.

@@ -2,8 +2,8 @@
  * Drives a berry's trail and impact sounds from the entity state kept for visuals. Awake finds the
  * EntityState and loads the sound, and Start attaches a TrailEffect. Each Update then shows the
  * trail only while the berry is thrown, and compares the glance type with last frame's flags to
- * play a sound when it turns to Bump or Regular. All berries share one static ColorShift for their
- * trails.
+ * play a sound when it turns to Bump or Regular. An optional per-berry cooldown keeps impact sounds
+ * at least a minimum time apart. All berries share one static ColorShift for their trails.
  */
 using BradeVik.KillerQueenX;
 using UnityEngine;
@@ -22,6 +22,21 @@
 	private bool firstUpdateComplete;
 
 	/// <summary>
+	/// Minimum number of seconds between two impact sounds from this berry. A Bump or Regular
+	/// glance that starts sooner than this after the last sound that played stays silent. Zero,
+	/// the default, lets every change of glance type play as before.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Minimum seconds between two impact sounds from this berry. 0 disables the limit.")]
+	private float impactSoundCooldown = 0f;
+
+	/// <summary>
+	/// Time.time of the last impact sound that actually played. Starts at negative infinity so the
+	/// first impact is never held back by the cooldown.
+	/// </summary>
+	private float lastImpactSoundTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// Read fresh on each access and may be null, so every use in Update checks it first.
 	/// </summary>
 	private Entity entity
@@ -32,6 +47,22 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Minimum number of seconds between two impact sounds from this berry. Negative values are
+	/// stored as zero, which turns the limit off.
+	/// </summary>
+	public float ImpactSoundCooldown
+	{
+		get
+		{
+			return impactSoundCooldown;
+		}
+		set
+		{
+			impactSoundCooldown = Mathf.Max(0f, value);
+		}
+	}
 
 	/// <summary>
 	/// Built once in the static constructor and shared by every Berry's trail, so changing it
@@ -109,6 +140,12 @@
 		trailEffect.highlightDuration = .1f;
 	}
 
+	private void OnValidate()
+	{
+		// Keeps values typed into the inspector in the same range the property allows.
+		impactSoundCooldown = Mathf.Max(0f, impactSoundCooldown);
+	}
+
 	public void Awake()
 	{
 		entityState = GetComponent<EntityState>();
@@ -130,15 +167,14 @@
 				if (didBump == false && entity.glanceType == Entity.GlanceType.Bump)
 				{
 					// Sounds play only on the frame the glance type changes to Bump or Regular, not
-					// while it holds.
-					SoundManager.PlaySFX(bumpEvent, BradeVik.KillerQueenX.Extensions.Vector2Extensions.ToUnityV2(entity.pos).x / 22f); // assumes level is 22 units wide
+					// while it holds, and only once the impact sound cooldown has passed.
+					PlayImpactSound();
 				}
 
 				if (didGlance == false && entity.glanceType == Entity.GlanceType.Regular)
 				{
-					// Regular glances reuse bumpEvent, and the pan is x over 22, so x = 11 pans to
-					// 0.5 and x = 0 to center.
-					SoundManager.PlaySFX(bumpEvent, BradeVik.KillerQueenX.Extensions.Vector2Extensions.ToUnityV2(entity.pos).x / 22f); // assumes level is 22 units wide
+					// Regular glances reuse bumpEvent; PlayImpactSound pans both the same way.
+					PlayImpactSound();
 				}
 			}
 
@@ -149,4 +185,24 @@
 			firstUpdateComplete = true;
 		}
 	}
+
+	/// <summary>
+	/// Plays bumpEvent panned by the entity's x position, unless another impact sound from this
+	/// berry played less than impactSoundCooldown seconds ago. Only called while entity is not null.
+	/// </summary>
+	private void PlayImpactSound()
+	{
+		float now = Time.time;
+		if (now - lastImpactSoundTime < impactSoundCooldown)
+		{
+			// Dropped, not deferred: the glance flags in Update still record the new state, so
+			// this impact will not sound later.
+			return;
+		}
+
+		lastImpactSoundTime = now;
+
+		// The pan is x over 22, so x = 11 pans to 0.5 and x = 0 to center.
+		SoundManager.PlaySFX(bumpEvent, BradeVik.KillerQueenX.Extensions.Vector2Extensions.ToUnityV2(entity.pos).x / 22f); // assumes level is 22 units wide
+	}
 }
